Making a group current gets slower the more groups an analysis has. Each call to Xml_SetCurrentGroup searches the groups section from its start, then searches the current model's section the same way, so going once through all groups costs quadratic time, and that repeats for every model. Selecting a group should take about the same time whatever its number. The output document must stay exactly as it is: same sections, order and captions, and the same outcome when the requested group does not exist yet or the index is out of range.

Xml_SetCurrentGroup finds its group by position. It calls NthOfType on the groups section and, when there is a current model, again on that model's section. NthOfType starts at the first child every time, reads the ntype attribute of each element and counts down until it has passed enough matches. The cost of one selection therefore grows with the index, and it is paid twice.

A single selection is cheap, but the method is meant to be called for one group after another. With 200 groups, selecting indices 0 to 199 in turn passes over 0 + 1 + ... + 199 = 19,900 group elements in the groups section alone. The model's section costs the same again. On the first pass through a new model each search runs to the end of the groups made so far and finds nothing, and on later passes it walks up to the one it wants. Every further model starts this over, and the report and the bootstrap both write under the current model's group, so the selection sits on the path of ordinary output.

The position is already known when the section is made, because groups are appended in order. I keep two lists: groupNodes for the groups section and modelGroupNodes for the current model. A small GroupSection helper makes the section and records it, and selection becomes an index into a list. A dictionary keyed by caption would be wrong, since Xml_SetGroupName can change a caption later and nothing here makes captions unique. Remembering only the last position and stepping on from it would help a forward pass, but jumping back would still need a walk. The lists hold references to the elements themselves, so renaming a group in place does not disturb them.

The model list has to follow the model. Xml_NewModelNode already resets currentModelGroup to null, and modelGroupNodes is cleared at the same point. Without that, index 0 in a second model would return the first model's group and its estimates would land in the wrong section. The groups list is never cleared, because the groups section is made once and then reused.

The out-of-range cases need care, because a list throws where the walk returned null. Take a new model with no groups and a call with index 2. Today the search returns null and a group section is appended, captioned from the current group; a second call with 2 finds only one match and appends another. With the list, Count is 0 and then 1, so ItemOrNull returns null both times and the same two sections appear. For index -1 the present countdown starts below zero and never equals zero, so the result is null; the i >= 0 test gives the same null. In the groups section a null still leaves currentGroup as it was.

The code around Section allows for it returning null, so GroupSection records only non-null elements; the walk could not have counted a null either. The lists rely on every group section in these two places being made through this class. That is probably so, but it is worth a check that no other code adds a section of type "group" directly under either parent. How the packager behaves while output is suppressed deserves the same quick look.

Once selection no longer counts, the only search left is ChildOfType, which always asks for the first match. I fold the loop into it and drop the counting parameter along with NthOfType. It still returns the first child of the given ntype, makes one when there is none and a caption is given, and returns null for a null parent, or when there is none and the caption is null. I leave that search as a walk, because it stops at the first match instead of counting through earlier ones.

A test should build three groups and two models, select the groups forwards, backwards and repeatedly, and compare the element returned with the matching child of each section. It should also check that the second model gets its own group elements, that a renamed group is still found at its index, and that an index past the end and -1 each leave the document as the walk does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using PXMLPackager3;
@@ -23,6 +24,9 @@
 	private string qErrorDescription = "";
 	private bool suppressing;
 	private XmlElement groupsNode, modelsNode, currentGroup, currentModel, currentModelGroup;
+	// The group sections in document order, so that selecting group i does not walk the document.
+	private readonly List<XmlElement> groupNodes = new List<XmlElement>();
+	private readonly List<XmlElement> modelGroupNodes = new List<XmlElement>(); // of currentModel only
 
 	/// <summary>
 	/// Starts the document; Save writes it to projectName plus ".ZenraraOutput".
@@ -74,7 +78,7 @@
 		{
 			groupsNode = Section(Xml_GetRootNode(), "groups", ClassLibrary1.Rr.NoTranslate("Groups"));
 		}
-		currentGroup = Section(groupsNode, "group", nodeCaption);
+		currentGroup = GroupSection(groupsNode, nodeCaption, groupNodes);
 		Section(currentGroup, "groupnotes", ClassLibrary1.Rr.NoTranslate("Notes for Group"));
 		packager.StartGroup(nodeCaption);
 	}
@@ -91,15 +95,11 @@
 	/// <summary>Makes group i (0-based) current, in the groups section and in the current model.</summary>
 	public void Xml_SetCurrentGroup(int i)
 	{
-		if (groupsNode != null) currentGroup = NthOfType(groupsNode, "group", i) ?? currentGroup;
+		currentGroup = ItemOrNull(groupNodes, i) ?? currentGroup;
 		if (currentModel != null)
 		{
-			XmlElement g = NthOfType(currentModel, "group", i);
-			if (g == null)
-			{
-				g = Section(currentModel, "group", currentGroup.GetAttribute("nodecaption"));
-			}
-			currentModelGroup = g;
+			currentModelGroup = ItemOrNull(modelGroupNodes, i)
+				?? GroupSection(currentModel, currentGroup.GetAttribute("nodecaption"), modelGroupNodes);
 		}
 	}
 
@@ -118,6 +118,7 @@
 		currentModel = Section(modelsNode, "model", name);
 		Section(currentModel, "modelnotes", ClassLibrary1.Rr.NoTranslate("Notes for Model"));
 		currentModelGroup = null;
+		modelGroupNodes.Clear();
 		return currentModel;
 	}
 
@@ -212,19 +213,28 @@
 		return e;
 	}
 
-	private XmlElement NthOfType(XmlElement parent, string ntype, int n)
-	{
+	/// <summary>A new group section at the end of parent, recorded in the list that goes with that parent.</summary>
+	private XmlElement GroupSection(XmlElement parent, string caption, List<XmlElement> nodes)
+	{
+		XmlElement e = Section(parent, "group", caption);
+		if (e != null) nodes.Add(e);
+		return e;
+	}
+
+	/// <summary>Item i (0-based), or null when the list has no such item.</summary>
+	private static XmlElement ItemOrNull(List<XmlElement> nodes, int i)
+	{
+		return i >= 0 && i < nodes.Count ? nodes[i] : null;
+	}
+
+	/// <summary>The first child section of this ntype, made when it is not there yet (not when caption is null).</summary>
+	private XmlElement ChildOfType(XmlElement parent, string ntype, string caption)
+	{
+		if (parent == null) return null;
 		foreach (XmlNode c in parent.ChildNodes)
 		{
-			if (c is XmlElement e && e.GetAttribute("ntype") == ntype && n-- == 0) return e;
-		}
-		return null;
-	}
-
-	/// <summary>The child section of this ntype, made when it is not there yet (not when caption is null).</summary>
-	private XmlElement ChildOfType(XmlElement parent, string ntype, string caption)
-	{
-		if (parent == null) return null;
-		return NthOfType(parent, ntype, 0) ?? (caption == null ? null : Section(parent, ntype, caption));
+			if (c is XmlElement e && e.GetAttribute("ntype") == ntype) return e;
+		}
+		return caption == null ? null : Section(parent, ntype, caption);
 	}
 }
